The upload tests only ever copy HTML with a single local picture next to one web picture. Nothing checks what happens when a copied passage holds several local pictures. Each one should end up as its own stored file on the blog, in the order the pictures stand, with the web picture left alone. When the blog refuses the code, every local source should stay exactly as it was.

Please add cases that cover a passage with two local pictures of different sizes, both for a working upload and for a refused one. The existing cases must keep checking what they check today.

Today `CopyHtmlWithPictures` writes one 7 by 5 PNG to a temp file with a GUID name. It copies a word-processor paragraph that holds that file's URI and then the fixed web picture, and returns the file URI. `PreparedSources` pulls every `src="..."` out of the prepared fragment, asserts there are exactly two, and returns them in document order. Every test that copies HTML is built on that shape: one local picture first, the web picture second.

The gap is that a real pasted document rarely holds just one picture, and the tests never exercise the loop that must replace each local source on its own. Several faults in the form would slip through. It could upload only the first local picture. It could reuse the first stored URL for every image. It could shuffle the replacements out of order. The failure path could restore only one of the local sources and leave the other mangled. All of these would still pass the current cases, because there is only ever one local source to look at.

I want the helpers to accept any number of local pictures without disturbing the existing tests. I keep `CopyHtmlWithPictures()` with its current signature and return type, so `string local = CopyHtmlWithPictures();` and the bare call keep working. Its body now delegates to a new `CopyHtmlWithLocalPictures(params Size[] sizes)`, which writes one PNG per size and returns the array of file URIs. The new helper gives it a different name rather than a params overload of the same name. An overload with zero arguments would compete with the parameterless method, and relying on C#'s preference for the normal form over the expanded form is the kind of subtlety a test file should not lean on.

The new helper builds the paragraph the same way the old one did. The HTML starts with `<p class=MsoNormal>`. Then, for each size, it appends an `img` with `width` and `height` taken from that size and the file URI as `src`. Last come the web `img` and `</p>`. For a single `new Size(7, 5)` the result is character for character what the old code produced: `<p class=MsoNormal><img width=7 height=5 src="file:///…/x.png"><img src="http://www.example.org/picture.png"></p>`. So the existing tests see no change in what lands on the clipboard. For sizes 7 by 5 and 2 by 6 there are two local `img` tags with their own GUID file names, followed by the web one.

`PreparedSources` gets the same treatment. The parameterless version stays and calls `PreparedSources(2)`, so it still asserts exactly two sources. The new `PreparedSources(int count)` asserts `count` matches and copies them out in order. The assertion stays exact rather than "at least", so no check is loosened. The comment inside it currently says two sources are expected, with the local first and the web second. It would become false for the general case, so I reword it to say `count` sources with the local pictures first and the web one last. The file's header comment also claims the helpers handle "one local PNG" and "both src values". I adjust it to one or more local PNGs and to every local source staying on a refused code.

The first new case saves the working code, copies 7 by 5 and 2 by 6 pictures, and clicks Force Copy. It then expects three sources. Each of the first two must pass `AssertStoredPicture` with its own size. That already forces each stored URL to decode to the right image, so a reused URL would fail on the size of the second one. I also add an explicit `Assert.NotEqual` between the first two URLs, so the intent reads directly. The third source must still equal `WebPicture`. The two sizes are deliberately different in both dimensions. That way a swap in order shows up as a size mismatch, not as a silent pass.

The second new case saves `"wrong-code"`, copies the same two pictures, clicks Force Copy, and asserts that the first two prepared sources equal the two URIs the helper returned, in order. I do not assert the web source there. The existing failure test does not check it either, and nothing in these lines says what the refused path does with web pictures. Pinning it down would be a guess about behaviour rather than a statement of it. I also leave out the clipboard-image half of the existing failure test. That part concerns the timer being switched off on a failed bare image, which the existing case already covers, and repeating it would add nothing about multiple pictures.

One edge worth thinking about is whether the blog might name stored files by content, so that identical images share a URL. Because the two pictures differ in size, their PNG bytes differ, and distinct URLs are a fair expectation whatever the naming scheme. Otherwise the `NotEqual` check would be testing the server rather than the form. The stored-name pattern in `AssertStoredPicture`, lowercase hex followed by `.png` under the artifacts folder, applies unchanged to both uploads.

A zero-length `sizes` array would produce a paragraph with only the web picture and an empty return array. No test uses that. It would still be well-formed, and `PreparedSources(1)` would then see just the web source. I do not add a case for it because the form's behaviour with no local pictures is outside what these upload tests are about.

Everything new uses only what the file already calls: `Bitmap`, `ImageFormat.Png`, `Path`, `Guid`, `Uri`, `Regex`, `frmMainTests.CopyWordHtml`, `frmMainTests.PreparedFragment`, `Reach.Field` and the xUnit asserts. No new import is needed, since `System.Drawing` already brings in `Size`. The public test names and the existing helpers keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Checks that frmMain uploads pictures to a blog at a fixed local address and puts the stored
  * picture's URL into the prepared HTML. Each test saves the blog settings first, because the form
- * reads them from there. The helpers copy word-processor HTML holding one local PNG and one web
- * picture, read both src values back from the prepared fragment, and download a stored picture to
- * compare its size. With a refused code, the local source is expected to stay and a failed image
+ * reads them from there. The helpers copy word-processor HTML holding one or more local PNGs and one
+ * web picture, read the src values back from the prepared fragment, and download a stored picture to
+ * compare its size. With a refused code, every local source is expected to stay and a failed image
  * to turn watching off.
  */
 using System;
@@ -35,22 +35,42 @@
         /// <summary>Writes a PNG of 7 by 5 pixels and copies word-processor HTML with it and a web picture.</summary>
         static string CopyHtmlWithPictures()
         {
+            return CopyHtmlWithLocalPictures(new Size(7, 5))[0];
+        }
+
+        /// <summary>Writes one PNG per size and copies word-processor HTML with them, in order, and a web picture.</summary>
+        static string[] CopyHtmlWithLocalPictures(params Size[] sizes)
+        {
             // A GUID name keeps the files of separate runs apart. The file URI is what the src
             // carries, and what a failed upload should leave as it was.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            new Bitmap(7, 5).Save(file, ImageFormat.Png);
-            string local = new Uri(file).AbsoluteUri;
-            frmMainTests.CopyWordHtml("<p class=MsoNormal><img width=7 height=5 src=\"" + local + "\"><img src=\"" + WebPicture + "\"></p>");
-            return local;
+            string[] locals = new string[sizes.Length];
+            string html = "<p class=MsoNormal>";
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+                new Bitmap(sizes[i].Width, sizes[i].Height).Save(file, ImageFormat.Png);
+                locals[i] = new Uri(file).AbsoluteUri;
+                html += "<img width=" + sizes[i].Width + " height=" + sizes[i].Height + " src=\"" + locals[i] + "\">";
+            }
+            frmMainTests.CopyWordHtml(html + "<img src=\"" + WebPicture + "\"></p>");
+            return locals;
         }
 
         static string[] PreparedSources()
         {
-            // Exactly two src attributes are expected, in document order: the local picture first
-            // and the web one second.
+            return PreparedSources(2);
+        }
+
+        static string[] PreparedSources(int count)
+        {
+            // Exactly count src attributes are expected, in document order: the local pictures first
+            // and the web one last.
             MatchCollection sources = Regex.Matches(frmMainTests.PreparedFragment(), "src=\"([^\"]*)\"");
-            Assert.Equal(2, sources.Count);
-            return new[] { sources[0].Groups[1].Value, sources[1].Groups[1].Value };
+            Assert.Equal(count, sources.Count);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+                values[i] = sources[i].Groups[1].Value;
+            return values;
         }
 
         static void AssertStoredPicture(string url, Size size)
@@ -74,6 +94,24 @@
                 string[] sources = PreparedSources();
                 AssertStoredPicture(sources[0], new Size(7, 5));
                 Assert.Equal(WebPicture, sources[1]);
+            }
+        }
+
+        [Fact]
+        public void ForceCopyUploadsEachLocalPictureOnItsOwn()
+        {
+            SaveBlog(Code);
+            using (frmMain form = new frmMain())
+            {
+                CopyHtmlWithLocalPictures(new Size(7, 5), new Size(2, 6));
+                Reach.Field<ToolStripMenuItem>(form, "forceCopyToolStripMenuItem").PerformClick();
+
+                // Each local picture gets its own stored copy, in the order they stand.
+                string[] sources = PreparedSources(3);
+                AssertStoredPicture(sources[0], new Size(7, 5));
+                AssertStoredPicture(sources[1], new Size(2, 6));
+                Assert.NotEqual(sources[0], sources[1]);
+                Assert.Equal(WebPicture, sources[2]);
             }
         }
 
@@ -105,5 +143,21 @@
                 Assert.EndsWith("Double Click to Enable", Reach.Field<NotifyIcon>(form, "notifyIcon1").Text);
             }
         }
+
+        [Fact]
+        public void FailedUploadsKeepEveryLocalSource()
+        {
+            // The server refuses this code, so neither local picture may lose its source.
+            SaveBlog("wrong-code");
+            using (frmMain form = new frmMain())
+            {
+                string[] locals = CopyHtmlWithLocalPictures(new Size(7, 5), new Size(2, 6));
+                Reach.Field<ToolStripMenuItem>(form, "forceCopyToolStripMenuItem").PerformClick();
+
+                string[] sources = PreparedSources(3);
+                Assert.Equal(locals[0], sources[0]);
+                Assert.Equal(locals[1], sources[1]);
+            }
+        }
     }
 }
